When the test port cannot be set up, the socat helper gives a poor account of why. If socat is not installed, the test dies with a bare process-start error. If socat or the command under it ends at once, the helper still waits the full five seconds and then says only that the link was not made. On a timeout it leaves socat running, so later tests meet a stray process. The helper should say which of these happened and stop waiting as soon as socat ends. It should also leave no socat or stale link behind when it fails.

Today `Socat` deletes the port path, starts socat with `Process.Start`, then polls for the link up to 100 times with a 50 ms sleep between tries. It then asserts `File.Exists(port)` with the message "socat did not make " + port. The loop looks only at the file. If socat has already exited, the loop keeps sleeping until the 100 tries run out. A wrong path in `dir` or a command that sh cannot run does exactly that, because socat ends with the command. The assertion then reports a missing link, says nothing about the exit, and has already spent five seconds.

The failure path also leaks. When the assertion fails, the `Process` is never returned, so the caller has nothing to hand to `Stop`. A socat that is still alive, for example one slow to create its pty, keeps running after the test fails. Tests run one at a time over shared ports, so a leftover socat on the same port path can confuse the next test that calls `Socat` for that port.

A missing socat binary is a third case. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` whose message names a file that was not found. That is true but does not point at the fix. A message that says socat could not be started and asks whether it is installed points at the fix, and it keeps the original exception as the inner one.

I want the helper to tell these cases apart and to clean up in each one. The loop gains a third condition, `!process.HasExited`, so it stops as soon as socat ends. After the loop, if the link is missing, I build the reason. When socat has exited, the reason gives its exit code. Otherwise it gives the time waited, computed from the same two numbers that drive the loop. Either way I call `Stop(process, port)` before asserting. `Stop` already handles both an exited and a running process: it kills only if `HasExited` is false, waits for exit, and deletes the port path. That removes the stray socat and any dangling link. The assertion then fails because `Stop` has just deleted the path, and it carries the reason.

I keep the reason starting with "socat did not make " + port, so the present text stays the head of the message and only a detail follows it. To keep the loop and the message in step, I name the try count and the pause as private constants. The timeout text then cannot drift from the real wait.

The same thing could be done by redirecting socat's standard error and putting its output into the message. The command socat starts probably inherits that stream too, so the stub's own tracebacks and logging would go into the pipe. Then I would have to drain the pipe all through the test, or risk blocking a chatty stub. The parameterless `WaitForExit` already in `Stop` would then wait for the stream to close and could hang if a child outlives socat. Leaving standard error alone keeps that output going where it goes today, straight to the test console. The exit code plus that output is enough to diagnose the failure.

There is one race to check. Socat may make the link and then exit at once because its command failed. On exit it probably removes the link it made. If the removal happens before the loop looks, `HasExited` is true and the message gives the exit code, which is the right account. If the loop sees the link before socat exits, `Socat` returns as it does today and the later failure shows up in the test itself. That does not change. The success path is also unchanged: when the link appears, the loop ends as before, the assertion passes, and the same process is returned. The module tests and the closing-block receiver test use it exactly as before.

As examples, take a `dir` that does not exist for the module stub. Today sh fails the `cd`, socat exits almost at once, and the test waits 100 × 50 ms before failing with "socat did not make" followed by the port. With the new lines the loop leaves within about one pause. The message becomes that text followed by ": socat ended with code" and socat's exit status, and the port path is cleared. In the second example socat is alive but never makes the link. Today the test fails after the same wait and socat is still running. Now the message ends with " in 5000 ms", and `Stop` has killed socat and removed the path.

A test of the helper itself would pin down three things. A command that exits immediately must fail well under five seconds, with "ended with code" in the message. The port path must not exist afterwards. A good command must still return a live process with the link in place. The `Stop` comment also needs a word, because `Socat` now uses it on its own failure path as well as callers at the end of a test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,10 @@
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        // How often and how far apart Socat looks for the link before it gives up.
+        const int LinkTries = 100;
+        const int LinkPause = 50;
+
         static string FindRoot(string dir)
         {
             return File.Exists(Path.Combine(dir, "stubs", "module.py")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
@@ -25,23 +30,47 @@
 
         /// <summary>
         /// Runs command (through sh, in dir) on a pseudo-terminal linked at port, and waits for the link.
+        /// If the link does not come, fails with the reason (socat missing, socat ended with its code,
+        /// or no link in time) and leaves neither socat nor the link behind.
         /// </summary>
         public static Process Socat(string port, string command, string dir)
         {
             File.Delete(port);
             var info = new ProcessStartInfo("socat", "PTY,link=" + port + ",rawer \"SYSTEM:cd '" + dir + "' && " + command + "\",pty,rawer");
             info.UseShellExecute = false;
-            var process = Process.Start(info);
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
+            Process process;
+            try
             {
-                Thread.Sleep(50);
+                process = Process.Start(info);
             }
-            Assert.True(File.Exists(port), "socat did not make " + port);
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started (is it installed?): " + e.Message, e);
+            }
+            for (int i = 0; i < LinkTries && !File.Exists(port) && !process.HasExited; i++)
+            {
+                Thread.Sleep(LinkPause);
+            }
+            string reason = "socat did not make " + port;
+            if (!File.Exists(port))
+            {
+                if (process.HasExited)
+                {
+                    reason += ": socat ended with code " + process.ExitCode;
+                }
+                else
+                {
+                    reason += " in " + (LinkTries * LinkPause) + " ms";
+                }
+                Stop(process, port);
+            }
+            Assert.True(File.Exists(port), reason);
             return process;
         }
 
         /// <summary>
         /// Ends socat and takes its link away, which a killed socat leaves behind.
+        /// Socat also calls this itself when the link does not come.
         /// </summary>
         public static void Stop(Process process, string port)
         {
